When Defensive First Fire is available, the tooltip describes the attack but says nothing about how many shots the defender still has at the moving stack. A unit or SW that has fired as many times as the stack's last MF expenditure is refused, and the player learns that only on being refused. Before committing, the player should see the MF last spent by the moving stack and, where it applies, how many of the selected SWs and units would be taking their last shot at that expenditure. What is allowed or refused must not change.

The entitlement rule already sits in both selection loops: a SW or unit is refused with TOOLTIP_DEFENSIVE_FIRST_FIRE_NOT_ENOUGH_MF when GetShotsFiredByDefender for it equals GetLastMFSpent. So the code knows exactly where each firer stands against the stack's expenditure. When the comparison fails to match, though, that knowledge is dropped and the loop carries on.

On success, Test_UI enables the button and sets tooltip to whatever GetFireAttackTooltip returns for the fire group. Neither the moving stack nor the shots already taken at it are handed to that call, so the text probably covers the strength of the attack and not how much entitlement is left. The player has to decide whether to fire now or hold back for the next expenditure, and the one figure that bears on it shows up only as a refusal, after the shots are gone.

The fact I want is one step before the refusal. If shots fired plus one equals the last MF spent, one more attack brings the two figures level, and the next attempt is refused. This assumes that resolving an attack records one shot per firer, which the equality test strongly suggests but which I should confirm in the code that records shots. I count those firers and report the count, together with the MF figure that gives it meaning.

The natural place to count is an else-if on the existing refusal in each loop. Both branches then read the same two values for the same firer, and nobody can be counted as both refused and on a last shot. A firer that is counted and then fails a later check does no harm, because the counts are only read by Test_UI when the whole test has passed. The refusal branch itself keeps its condition, its tooltip and its break.

I considered showing the lowest number of shots left across the selection instead. It is a single number, but it hides whether one firer or all of them are running out, and that is what decides whether to deselect somebody. I also considered walking the selection again from the tooltip code. That would repeat the entitlement comparison away from the rule it belongs to, and the two could drift apart. Keeping SWs and units apart costs one more counter, and it tells the player which kind of counter to look at.

The counters have to be fields, since Test fills them and Test_UI reads them, just as it reads fireAttack and fireGroup. That means they must be cleared on every run, or moving the selection around would pile up stale counts. I clear them right beside the creation of the new FireGroup, before the SW loop starts, so they always describe the same selection as the group. The text is appended straight after tooltip is assigned, so repeated UI tests do not make it grow either.

Take a stack whose last expenditure is 2 MF, with one selected SW that has fired once, one unit that has fired once and another that has not fired. Today all three pass the entitlement check, and if the rest of the test passes, the tooltip is only the fire attack description. With the change, two lines follow it: "MF last spent by the moving stack: 2" and "Last shot at this MF expenditure for 1 SW and 1 unit". The fresh unit has 0 plus 1 against 2, so it is not counted.

If the expenditure is 1 MF and three fresh units are selected, each compares 0 plus 1 with 1, and the second line ends in "3 units". If it is 3 MF and nobody has fired, only the MF line appears, because a last-shot line counting nobody would be noise. If a selected unit has already fired once at an expenditure of 1 MF, it is refused exactly as now, and none of the new text is shown.

The wording lives in private constants next to the new fields. The shared messages sit on Tooltip, but these two are fragments completed with numbers, and only this rule uses them. The movement event that creates the rule passes the current phase and itself, and it needs no change, because the constructor stays as it is. I start each fragment with a newline, which the button label also contains; it is worth checking that the tooltip panel has room for two more lines.

Tests should pin down the singular and plural forms, SWs only, units only and both together, and the case where only the MF line shows. They should also run the UI test twice on one selection and expect identical text, then drop a last-shot unit and expect the count to fall. Finally, a firer whose shots equal the expenditure must still be refused with the same tooltip as before.

@@ -15,6 +15,14 @@
 	FireGroup fireGroup;
 	MovingStack movingStack;
 
+	private const string TOOLTIP_LAST_MF_SPENT = "\nMF last spent by the moving stack: ";
+	private const string TOOLTIP_LAST_SHOT = "\nLast shot at this MF expenditure for ";
+
+	// Selected SWs and units that can fire only once more at the stack's current MF expenditure.
+	// Test counts them and Test_UI shows them.
+	int lastShotSWs;
+	int lastShotUnits;
+
 	public FirstFireRule(Phase phase_, WW2TEvent ww2tEvent_) : base(phase_)
 	{
 		priority = 200;
@@ -34,6 +42,7 @@
 		{
 			vM.Display("EnableButton", "Defensive\nFirst Fire");
 			tooltip = fireAttack.GetFireAttackTooltip(fireGroup);
+			tooltip += GetShotEntitlementTooltip();
 		}
 		else
 		{
@@ -110,6 +119,9 @@
 			fireAttack.SetupAttackedUnitsAndLocations(actor, movingStack, ww2t.selection.GetLocations(actor), hexVertex != null, direction);
 
 			fireGroup = new FireGroup(ww2t, ww2t.scenario.phaseName);
+			// The counts describe this selection only, like the new group.
+			lastShotSWs = 0;
+			lastShotUnits = 0;
 
 			List<SupportWeapon> sws = ww2t.selection.GetSupportWeapons(actor, actor);
 			foreach (SupportWeapon sw in sws)
@@ -122,6 +134,11 @@
 					tooltip = Tooltip.TOOLTIP_DEFENSIVE_FIRST_FIRE_NOT_ENOUGH_MF;
 					canDo = false;
 					break;
+				}
+				// One more shot brings this SW level with the MF expenditure.
+				else if (movingStack.GetShotsFiredByDefender(sw) + 1 == movingStack.GetLastMFSpent())
+				{
+					lastShotSWs++;
 				}
 				
 				if (!sw.isPossessed)
@@ -184,6 +201,11 @@
 						tooltip = Tooltip.TOOLTIP_DEFENSIVE_FIRST_FIRE_NOT_ENOUGH_MF;
 						canDo = false;
 						break;
+					}
+					// One more shot brings this unit level with the MF expenditure.
+					else if (movingStack.GetShotsFiredByDefender(unit) + 1 == movingStack.GetLastMFSpent())
+					{
+						lastShotUnits++;
 					}
 					
 					if (unit.Is(typeof(Infantry)))
@@ -223,6 +245,42 @@
 	}
 
 	/// <summary>
+	/// Gives the MF last spent by the moving stack and, if there are any, the number of selected
+	/// SWs and units that would take their last shot at that expenditure.
+	/// </summary>
+	private string GetShotEntitlementTooltip()
+	{
+		string result = TOOLTIP_LAST_MF_SPENT + movingStack.GetLastMFSpent();
+
+		if (lastShotSWs > 0 || lastShotUnits > 0)
+		{
+			result += TOOLTIP_LAST_SHOT;
+
+			if (lastShotSWs > 0)
+			{
+				result += FormatCount(lastShotSWs, "SW");
+			}
+
+			if (lastShotSWs > 0 && lastShotUnits > 0)
+			{
+				result += " and ";
+			}
+
+			if (lastShotUnits > 0)
+			{
+				result += FormatCount(lastShotUnits, "unit");
+			}
+		}
+
+		return result;
+	}
+
+	private string FormatCount(int count, string noun)
+	{
+		return count + " " + noun + (count == 1 ? "" : "s");
+	}
+
+	/// <summary>
 	/// Uses an else-if chain, so only the first failure sets the tooltip. An Infantry unit that has
 	/// First Fired is rejected only if one of its SWs has a fire lane.
 	/// </summary>
